Creating or updating a print setting accepts network targets that cannot exist. A port such as 70000 is taken as valid. So are IP addresses with stray dots, like "192..168.1.10" or "192.168.1.10.", and addresses whose parts carry a sign or a space, like "10.0.0.+5".

These values should be answered with 400 Bad Request on both create and update, so that a typing mistake is caught when the setting is entered and not when someone tries to print. Ports from 1 to 65535 and ordinary four-part addresses must keep working, including parts written with leading zeros.

The two endpoints that write a print setting both check the port and the address, and both checks let through values that no printer can be reached at. The port check has only a lower bound. In Create it is `!port.HasValue || port < 1`, and the comment above it even says that 70000 passes. In Update it is `port.HasValue && port.Value < 1`, which has the same gap.

The address check goes wrong in a less obvious way. It splits on the dot with `StringSplitOptions.RemoveEmptyEntries` and then asks whether four parts remain. Dropping the empty entries first means the count no longer describes what was typed. "192..168.1.10" has five parts, one of them empty, but after the empty one is removed the length is 4 and the check goes on happily. A leading or trailing dot disappears in the same way.

The second weakness is in `uint.TryParse(item, out number)`. The overload without a style argument uses the integer style, which allows surrounding white space and a leading sign. For "10.0.0.+5" the last part is "+5": two characters, so the length test passes, and it parses to 5, which is not above 255. The part " 5" is accepted just as easily. Update then assigns `info.IPAddress = ipAddress`, the raw text and not the parsed numbers, so the stray characters go onto the record. Create most likely does the same with the new entity.

The port bound is simple. I compare against `IPEndPoint.MaxPort`, which is 65535 and comes from System.Net, the namespace that also supplies `HttpStatusCode` here. That spares me a constant of my own. With it, port 70000 goes from accepted to 400, 65535 stays accepted, 65536 is refused, and 0 is refused as before. The comment in Create that describes the missing upper bound becomes false, so it has to be rewritten along with the condition.

For the address, the two endpoints hold the same loop twice at different indentation. I could correct each copy where it stands, but the rule is now strict enough that two copies would be easy to let drift apart. One private static method that answers yes or no suits it better, and each endpoint keeps its own throw of `BadRequest`. Because it is private, I don't expect it to become an endpoint, though how LightNode picks up contract methods is worth confirming once at startup.

The new check splits on the dot without dropping anything, requires exactly four parts, and requires each part to be one to three characters, all between '0' and '9', with a value of at most 255. "192..168.1.10" now gives five parts and fails on the count. "192.168.1.10." also gives five, the last one empty. "10.0.0.+5" gives four parts but fails on the plus sign. "192.168.1.10" passes as it does today. Parsing happens only after the digit and length tests, so `int.Parse` never sees anything it could throw on or overflow with.

I considered `IPAddress.TryParse`, the obvious library call, and decided against it. It accepts shortened forms such as "10.1" and IPv6 text, which the present four-part rule refuses, and it can read a leading zero as octal. That would widen the rule in one direction while I'm trying to tighten it in another. Comparing explicitly with '0' and '9' is also deliberate, since `char.IsDigit` would admit digits from other scripts.

Leading zeros need a decision. A part such as "010" passes today, having three characters and a value of 10, while "0001" is refused for its length. I keep both outcomes. Someone may well write addresses padded to three digits, and refusing those would break input that works now without serving the purpose here.

Callers notice one thing on Update. The checks there apply only to arguments that are sent, so a record that already holds port 70000 or an address with a stray dot can still have its name changed by sending the name alone. A client that sends every field back unchanged will get 400 for such a record until the bad value is corrected. I think that is right, since the value is unusable anyway. Port and IPAddress remain the same columns in the PrintSettings table that the database initializer sets up, and nothing about existing rows is touched.

Tests should pin both endpoints, because the fault exists in each. For ports: 0 and 65536 give 400, 1 and 65535 are accepted. For addresses: a doubled dot, a leading dot, a trailing dot, a plus sign, a space inside a part, three parts, and a part of 256 all give 400, while "192.168.1.10", "255.255.255.255" and "192.168.001.010" go through. For Update, I would also check that a refused address leaves the stored setting as it was.

@@ -117,9 +117,9 @@
                 if(string.IsNullOrEmpty(name) || string.IsNullOrEmpty(calledAETitle) || string.IsNullOrEmpty(ipAddress) || string.IsNullOrEmpty(callingAETitle))
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
-                // Only the lower bound is checked: port 0 is rejected, while a large value such as
-                // 70000 passes this step.
-                if(!port.HasValue || port < 1)
+                // The port is required and must lie between 1 and 65535, so 0 and 70000 both give
+                // 400.
+                if(!port.HasValue || port.Value < 1 || port.Value > IPEndPoint.MaxPort)
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
                 // The parsed entity is thrown away; only whether the title parses matters.
@@ -129,24 +129,8 @@
                 if(!ApplicationEntity.TryParse(callingAETitle, out temp))
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
-                var tempip = ipAddress.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                if(tempip.Length != 4)
-                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-
-                uint number = 0;
-                foreach(var item in tempip)
-                {
-                    // Parts longer than three characters are rejected before parsing, so "0001"
-                    // fails even though its value is small.
-                    if(item.Length > 3)
-                        throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-
-                    if(!uint.TryParse(item, out number))
-                        throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-
-                    if(number > 255)
-                        throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                }
+                if(!IsDottedIPv4(ipAddress))
+                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
                 var info = new Entities.PrintSetting();
                 info.CalledAETitle = calledAETitle;
@@ -193,7 +177,7 @@
 
                 // Port is checked before any field is changed. Because nothing is saved until
                 // UpdatePrintSetting, a later 400 leaves the stored record unchanged.
-                if(port.HasValue && port.Value < 1)
+                if(port.HasValue && (port.Value < 1 || port.Value > IPEndPoint.MaxPort))
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
                 if(port.HasValue)
@@ -224,22 +208,8 @@
                 {
                     // Applies the same four-part address check as Create: at most three characters
                     // per part and a value of at most 255.
-                    var tempip = ipAddress.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                    if(tempip.Length != 4)
+                    if(!IsDottedIPv4(ipAddress))
                         throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-
-                    uint number = 0;
-                    foreach(var item in tempip)
-                    {
-                        if(item.Length > 3)
-                            throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-
-                        if(!uint.TryParse(item, out number))
-                            throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-
-                        if(number > 255)
-                            throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                    }
                     info.IPAddress = ipAddress;
                 }
 
@@ -274,5 +244,17 @@
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
             });
         }
+
+        // Accepts exactly four parts of one to three decimal digits, each at most 255. Empty parts,
+        // signs and spaces are refused. Leading zeros are allowed within the three digits, so "010"
+        // passes and "0001" fails.
+        private static bool IsDottedIPv4(string value)
+        {
+            var parts = value.Split('.');
+            return parts.Length == 4 && parts.All(part =>
+                part.Length >= 1 && part.Length <= 3 &&
+                part.All(c => c >= '0' && c <= '9') &&
+                int.Parse(part) <= 255);
+        }
     }
 }
